When a live tab is built, the choice between the value for a newly searched slot and the value for a restored slot is written out in full for each of the four live slots. The copies are identical in meaning, so a change to how live tabs are numbered on restore has to be made four times, and a missed copy would break only one slot. Make that decision in a single place for all four. Every slot must still get exactly the tab it gets today, in both modes.

The switch on liveTabItemCounter builds one of four live tabs, and each case assigns its own field, _live1TabItem to _live4TabItem. Before a case can do that, it asks whether search is true. If so it constructs LiveTabItem with -1 as the second argument; if not, it passes tab.TabId - 1. The same if and else therefore stands four times, and only the field name on the left differs between the copies.

The cause is that two unrelated questions are answered together. Which field to fill depends on the slot, so it belongs in the switch. Which second argument to pass depends only on search and tab, and neither of those varies from case to case. The comment in the first case even admits that the choice is repeated in each case, which is a warning to the next editor rather than a reason for the layout.

What makes this worth fixing is how a mistake would behave. If somebody adjusts the restore argument in three cases and forgets the fourth, the code still compiles and three slots work. The fault appears only when a saved layout holds a tab for the forgotten slot, which is easy to overlook when trying things by hand. The third case already differs from the others by a stray extra space before tab.TabId, harmless in itself but typical of hand-copied lines.

I work the value out once, just inside the check block and ahead of the switch, in a local int named liveSlotIndex. It is -1 when search is true and tab.TabId - 1 otherwise. Each case then shrinks to a single construction that assigns its own field and passes liveSlotIndex. The explanation of the two modes moves from the first case to the local, where it applies to all four slots, and the remark about repetition goes because it would no longer be true.

I considered going further and constructing the tab itself before the switch, leaving the cases to store it. That would remove more lines, but it would also create a LiveTabItem before knowing that the counter matches a case, and I don't want to build a UI element that nobody might use. A helper method that takes the mode and returns a tab is another option, but for one conditional expression it only moves the reader elsewhere. An array of four fields would be neater still, yet the fields are very likely read by name in other parts of this partial class, so they stay as they are.

Take a search call where the counter is 2. At present the second case goes into its true branch and calls the constructor with -1. With the local, liveSlotIndex is -1 and the second case passes that same -1. The next statement adds " 2" to the header text and the tab goes into items, just as now. The conditional expression doesn't read tab.TabId at all in this mode, so a record with an odd TabId has no more influence on the argument than it has today.

Now take a restore call with tab.TabId equal to 3 and the counter also at 3. The third case currently takes its else branch and passes 3 - 1, which is 2. With the local, liveSlotIndex is 2 before the switch and the third case passes 2. The header still gains " 3", because that suffix comes from liveTabItemCounter and not from the new local. The one-based number shown to the user and the zero-based argument remain separate values, and I keep them under separate names so they aren't confused.

The type needs a moment's thought. The constructor already accepts both the literal -1 and the result of tab.TabId - 1, so an int local holding either one suits the same parameter. Nothing between the computation and the construction changes search or tab, so moving the decision slightly earlier can't alter the result. The field assignments also stay ahead of the header change and the call to items.Add, so the order within each case is unaffected.

Both modes are in real use: the code that synchronises tabs calls SetTabItems with search true, and the window restoration code calls it with false. The signature and its default don't change, so neither caller needs attention.

If a test can host these controls, it should pin the argument for every slot in both modes, since the mistake I want to rule out is one slot drifting from the rest. That means -1 for each of the four slots when searching, and 0, 1, 2 and 3 for TabId 1, 2, 3 and 4 when restoring, together with the right field being filled and the header ending in the slot number. Observing the argument probably takes some property of LiveTabItem that reflects it, which still has to be checked. Failing that, restoring a layout with several live tabs by hand covers the else side.

@@ -182,23 +182,18 @@
 
                     if (check)
                     {
+                        // Search mode passes -1 as LiveTabItem's second argument, restore mode
+                        // passes the zero-based slot TabId - 1. The choice depends only on the
+                        // mode, so it is made once here for all four slots.
+                        int liveSlotIndex = search ? -1 : tab.TabId - 1;
+
                         // Each slot fills its own field, _live1TabItem to _live4TabItem, so up to
                         // four live tabs can be kept at once; a counter outside 1 to 4 adds
                         // nothing.
                         switch (liveTabItemCounter)
                         {
                             case 1:
-                                if (search)
-                                {
-                                    // Search mode passes -1 as LiveTabItem's second argument,
-                                    // restore mode passes the zero-based slot TabId - 1; the same
-                                    // choice is repeated in each case.
-                                    this._live1TabItem = new LiveTabItem(this._isTabWindowable, -1);
-                                }
-                                else
-                                {
-                                    this._live1TabItem = new LiveTabItem(this._isTabWindowable, tab.TabId - 1);
-                                }
+                                this._live1TabItem = new LiveTabItem(this._isTabWindowable, liveSlotIndex);
                                 
                                 // The slot number is appended to the header after a space, so slot
                                 // 2 ends in " 2".
@@ -212,14 +207,7 @@
                                 }
                                 break;
                             case 2:
-                                if (search)
-                                {
-                                    this._live2TabItem = new LiveTabItem(this._isTabWindowable, -1);
-                                }
-                                else
-                                {
-                                    this._live2TabItem = new LiveTabItem(this._isTabWindowable, tab.TabId - 1);
-                                }
+                                this._live2TabItem = new LiveTabItem(this._isTabWindowable, liveSlotIndex);
                                 
                                 this._live2TabItem.TabHeaderText.Text += $" {liveTabItemCounter}";
                                 items.Add(this._live2TabItem);
@@ -229,14 +217,7 @@
                                 }
                                 break;
                             case 3:
-                                if (search)
-                                {
-                                    this._live3TabItem = new LiveTabItem(this._isTabWindowable, -1);
-                                }
-                                else
-                                {
-                                    this._live3TabItem = new LiveTabItem(this._isTabWindowable,  tab.TabId - 1);
-                                }
+                                this._live3TabItem = new LiveTabItem(this._isTabWindowable, liveSlotIndex);
                                 
                                 this._live3TabItem.TabHeaderText.Text += $" {liveTabItemCounter}";
                                 items.Add(this._live3TabItem);
@@ -246,14 +227,7 @@
                                 }
                                 break;
                             case 4:
-                                if (search)
-                                {
-                                    this._live4TabItem = new LiveTabItem(this._isTabWindowable, -1);
-                                }
-                                else
-                                {
-                                    this._live4TabItem = new LiveTabItem(this._isTabWindowable, tab.TabId - 1);
-                                }
+                                this._live4TabItem = new LiveTabItem(this._isTabWindowable, liveSlotIndex);
                                 
                                 this._live4TabItem.TabHeaderText.Text += $" {liveTabItemCounter}";
                                 items.Add(this._live4TabItem);
